A winnable item can give a wrong answer about whether it is new or advertised as a daily gift. Both flags are saved, yet an item that has not been initialized reports false for them. Two objects for the same item can also disagree after one of them changes a flag, while the payoff reveal flag has neither problem. All three flags should always reflect what is saved for the item's current name, with or without initialization and whichever object made the change. Save keys and the meaning of existing saves must stay as they are.

Three flags on WinnableObject are persisted under the item name plus a suffix, and they do not follow the same rules. RevealInNextPayoff has no field at all: its getter asks SaveManager whether the key exists. IsNewItem and IsAdvertisedAsDailyGift each keep a private bool beside the saved key, and their getters return only that bool. The setters keep field and key in step for the object they are called on, but nothing keeps the field in step with the key in any other situation.

The first such situation is an object whose Initialize has not run. The fields start as false and are filled only there, so until then the getter answers false whatever the save holds. The existing comment in the IsNewItem getter says as much. A false that means "not loaded yet" looks exactly like a false that means "not new", and a caller has no way to tell them apart.

The second situation is two objects with the same name. I know that the bottoms list of the virtual mirror constructs its own WinnableObject for "BottomYoga02Tex07InteractiveObject", and the manager service probably holds one for the same item, though that still has to be checked. Whatever the exact pairs are, each object carries its own copy of the flag, and writing through one of them leaves the other's copy alone.

Take an item named "Hat" with "Hat_NewItem" saved, and two initialized objects A and B for it. Under the present lines both fields are true. The contextual tray container sets IsNewItem to false on the object it holds, say A: its field becomes false and the key is removed. B still answers true, although the save no longer says so, until something initializes or assigns it again. With the getter going to the save, B answers false on the very next read.

The same name shows the first problem too. With "Hat_NewItem" saved, a freshly constructed object gives IsNewItem false today and true only after Initialize. RevealInNextPayoff on that same fresh object, with "Hat_RevealInPayoff" saved, already gives true. Under the new lines both give true straight after construction. That is the behaviour I want for all of them, and the reveal flag proves that the class already accepts a read from SaveManager on each call.

So I drop both fields and let the save be the only holder of these flags. The alternative is to keep the fields and load them earlier, for example during construction. That would cure the uninitialized case but not the two diverging objects, and it would make merely building an item touch SaveManager, which is riskier for lists that are created early. Notifying other objects of the same name would need a registry that this class has no business owning.

The three setters are the same branch written out three times: save true, or remove the key. I move that branch into one private method, SetSavedFlag, which takes the suffix and the value, and pair it with HasSavedFlag for the presence test. The rule that false is never stored is what makes a presence test correct, so it belongs in one spot next to the code that relies on it. The keys are still the name plus the same suffix constants, and the stored value is still true.

The daily-gift flag needs more care than the other two. Initialize today loads its value, and a key holding false therefore ends up as false. The new-item flag and the reveal flag go by presence alone. If I treated all three by presence, a save with false under "Hat_AdvertisedAsDailyGift" would turn from not advertised into advertised. This setter never writes such a value, but an old save might contain one, so the getter has to respect it.

For that reason the IsAdvertisedAsDailyGift getter first checks presence and then loads the value. The check cannot be left out as long as the default passed to Load is true, because a missing key would then read as advertised. It also means that an item with no key costs only the presence test. That matters a little, since the daily gift helper filters on this flag and probably walks over many items.

Initialize then has almost nothing left to do for the flags. Today it assigns the loaded daily-gift value through the property, which writes the key again when the value is true and removes it when the value is false. Writing an identical value back is pointless and I let it go. Removing a stored false is a real effect on the save, so I keep it: when the key exists but the property reads false, the key is dropped. The new-item assignment disappears, because there is no field to fill.

A few consequences follow from having no copy. WinnableObjectName has a public setter, so an object whose name changes now reports the flags of its new name, where the old fields would have carried over from the previous one. Likewise, if the saved key is removed by other code during a session, the flag turns off at once. Both match how the reveal flag behaves today, and both are what "what is saved for this item" ought to mean.

The cost is that reading IsNewItem or IsAdvertisedAsDailyGift now needs SaveManager.Instance to be usable, where a read before Initialize used to touch only a bool. The setters and Initialize already depend on it, and the contextual tray reads RevealInNextPayoff on the same terms, so I expect no caller to run earlier than that. It is still worth checking that nothing queries either flag during start-up before the save is ready. Each read is also a key lookup rather than a field access, which I accept for the sake of a right answer.

The property names, types and public setters stay, so callers such as the tray container and the daily gift helper compile unchanged. The comments need attention, though. The header says that Initialize must run to load the daily-gift and new-item values, which stops being true, so it has to say that these flags live only in SaveManager. The summary above the suffix constants is a good place to say that the last three belong to flags without a field and that turning one off removes its key.

Tests should pin down the cases that differ. An object built after IsNewItem was set on another of the same name must read true without Initialize, and the same goes for the daily-gift flag. Clearing a flag through one initialized object must be seen by a second one. A daily-gift key saved as false must read false before Initialize, and the key must be gone afterwards, while a key saved as true must survive it. The existing restart test for the lamp calls Initialize with DECORATIONS, and I expect it to hold as it stands.

@@ -1,8 +1,9 @@
 /*
- * Holds the runtime state of one winnable item. Some flags live only in fields, while others are
- * persisted through SaveManager under keys made from the item name plus a suffix. A constructor
- * sets the name, the lock flag and the status, and Initialize must then run to load the saved
- * lock, daily-gift, new-item and max-amount values. Initialize also computes the tray amount,
+ * Holds the runtime state of one winnable item. Some flags live only in fields, while the reveal,
+ * new-item and daily-gift flags live only in SaveManager, under keys made from the item name plus
+ * a suffix, so they are valid before Initialize and shared by all objects with the same name.
+ * A constructor sets the name, the lock flag and the status, and Initialize must then run to load
+ * the saved lock and max-amount values. Initialize also computes the tray amount,
  * resolves the owning pack and derives the store lock. OnPackUnlocked refreshes the store lock and
  * may then grant the item through the manager service.
  */
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Each save key is WinnableObjectName plus one of these suffixes, for example "Hat" +
-	/// NEW_ITEM_SUFFIX gives "Hat_NewItem".
+	/// NEW_ITEM_SUFFIX gives "Hat_NewItem". The last three belong to flags that are never held in
+	/// a field; turning such a flag off removes its key.
 	/// </summary>
 	public const string MAX_AMOUNT_DEFAULT_SUFFIX = "_MaxAmountDefault";
 	public const string MAX_AMOUNT_PLAYER_PROGRESSION_SUFFIX = "_MaxAmountPlayerProgression";
@@ -73,69 +75,40 @@
 	{
 		get
 		{
-			// The saved value is never read; the key's mere presence means true.
-			return SaveManager.Instance.ContainsKey(WinnableObjectName + REVEAL_IN_PAYOFF_SUFFIX);
-		}
-		set
-		{
-			// False removes the key rather than saving false, which keeps the ContainsKey getter
-			// consistent.
-			if (value)
-			{
-				SaveManager.Instance.Save(WinnableObjectName + REVEAL_IN_PAYOFF_SUFFIX, true);
-			}
-			else
-			{
-				SaveManager.Instance.Remove(WinnableObjectName + REVEAL_IN_PAYOFF_SUFFIX);
-			}
-		}
-	}
-
-	private bool m_IsNewItem;
-	
+			return HasSavedFlag(REVEAL_IN_PAYOFF_SUFFIX);
+		}
+		set
+		{
+			SetSavedFlag(REVEAL_IN_PAYOFF_SUFFIX, value);
+		}
+	}
+
 	public bool IsNewItem
 	{
 		get
 		{
-			// The field is loaded only in Initialize, so it reads false before that even if the
-			// key is saved.
-			return m_IsNewItem;
-		}
-		set
-		{
-			if (value)
-			{
-				m_IsNewItem = true;
-				SaveManager.Instance.Save(WinnableObjectName + NEW_ITEM_SUFFIX, true);
-			}
-			else
-			{
-				m_IsNewItem = false;
-				SaveManager.Instance.Remove(WinnableObjectName + NEW_ITEM_SUFFIX);
-			}
-		}
-	}
-
-	private bool m_IsAdvertisedAsDailyGift;
-	
+			// Read from the save each time, so another object with the same name cannot leave
+			// this one with an outdated answer.
+			return HasSavedFlag(NEW_ITEM_SUFFIX);
+		}
+		set
+		{
+			SetSavedFlag(NEW_ITEM_SUFFIX, value);
+		}
+	}
+
 	public bool IsAdvertisedAsDailyGift
 	{
 		get
 		{
-			return m_IsAdvertisedAsDailyGift;
-		}
-		set
-		{
-			if (value)
-			{
-				m_IsAdvertisedAsDailyGift = true;
-				SaveManager.Instance.Save(WinnableObjectName + ADVERTISED_AS_DAILY_GIFT_SUFFIX, true);
-			}
-			else
-			{
-				m_IsAdvertisedAsDailyGift = false;
-				SaveManager.Instance.Remove(WinnableObjectName + ADVERTISED_AS_DAILY_GIFT_SUFFIX);
-			}
+			// Unlike the other two flags, the saved value counts here: a key that holds false
+			// reads as false.
+			return HasSavedFlag(ADVERTISED_AS_DAILY_GIFT_SUFFIX)
+				&& SaveManager.Instance.Load(WinnableObjectName + ADVERTISED_AS_DAILY_GIFT_SUFFIX, true);
+		}
+		set
+		{
+			SetSavedFlag(ADVERTISED_AS_DAILY_GIFT_SUFFIX, value);
 		}
 	}
 	
@@ -227,16 +200,13 @@
 			IsLocked = SaveManager.Instance.Load(WinnableObjectName, true);
 		}
 
-		// Like the new-item flag, it is read back only when its key was saved.
-		if (SaveManager.Instance.ContainsKey(WinnableObjectName + ADVERTISED_AS_DAILY_GIFT_SUFFIX))
-		{
-			// Assigning through the property saves the key again, or removes it if the loaded
-			// value is false.
-			IsAdvertisedAsDailyGift = SaveManager.Instance.Load(WinnableObjectName + ADVERTISED_AS_DAILY_GIFT_SUFFIX, true);
-		}
-
-		// Written to the field directly, so the existing key is not saved again.
-		m_IsNewItem = SaveManager.Instance.ContainsKey(WinnableObjectName + NEW_ITEM_SUFFIX);
+		// The reveal, new-item and daily-gift flags need no loading, as their properties read the
+		// save. Only a daily-gift key that holds false is dropped here; one that holds true is
+		// left as it is.
+		if (HasSavedFlag(ADVERTISED_AS_DAILY_GIFT_SUFFIX) && !IsAdvertisedAsDailyGift)
+		{
+			SetSavedFlag(ADVERTISED_AS_DAILY_GIFT_SUFFIX, false);
+		}
 
 		MaxAmountDefault = SaveManager.Instance.Load(WinnableObjectName + MAX_AMOUNT_DEFAULT_SUFFIX, 0);
 		MaxAmountPlayerProgression = SaveManager.Instance.Load(WinnableObjectName + MAX_AMOUNT_PLAYER_PROGRESSION_SUFFIX, 0);
@@ -293,6 +263,30 @@
         }
     }
 	
+	/// <summary>
+	/// True when a key exists for this item and suffix. The saved value is not looked at.
+	/// </summary>
+	private bool HasSavedFlag(string suffix)
+	{
+		return SaveManager.Instance.ContainsKey(WinnableObjectName + suffix);
+	}
+
+	/// <summary>
+	/// Saves true under the key, or removes the key. False is never saved, because HasSavedFlag
+	/// goes by the key's presence alone.
+	/// </summary>
+	private void SetSavedFlag(string suffix, bool value)
+	{
+		if (value)
+		{
+			SaveManager.Instance.Save(WinnableObjectName + suffix, true);
+		}
+		else
+		{
+			SaveManager.Instance.Remove(WinnableObjectName + suffix);
+		}
+	}
+
 	private void UpdateStoreLockedStatus()
 	{
 		// Starts true so that items with no pack are never store-locked.
